When several level-ups land before the player claims, the level-up popup adds up the Gold and Dollar of all of them but shows only the last level's decorations. If that last level unlocks none, the popup even falls back to the lock panel, and the player never learns what the earlier levels opened.

The popup should present the decorations of every level still waiting for a claim, as far as its slots allow, with the newest such level taking precedence. The lock panel should appear only when none of those levels has decorations. A single level-up must look as it does today.

The popup already treats several level-ups as one event for money. ShowLevelUp calls SetReward first, and the comment there says that with levels 5 and 6 in a row the pending list holds both levels' entries and one popup shows their sum. Decorations get no such treatment. SetReward looks up resData for newLevel alone and, when it has entries, rewrites every slot from it, so each such call wipes whatever the previous one put on the panel.

The panel choice has the same flaw in a sharper form. It tests resData.Count for the current level only, so a later level without decorations sets isPanelDefault to false, turns default_panel off and turns lock_panel on. The earlier level's decorations are then not overwritten but hidden along with their whole panel, while its rewards still count towards the totals.

The cause is that nothing remembers which levels the popup is covering. pairIntLongsAll remembers rewards, but it stores key and value pairs with no trace of the level they came from. I need a second piece of pending state with the same lifetime: it grows in SetReward and is emptied where OnGiftReceived replaces the reward list.

I choose to remember level numbers rather than the decoration entries themselves. The table can be read again by level at any time, so a list of int is enough and nothing has to be copied. I also keep only levels whose resData is not empty. That makes the panel decision trivial: if the list holds anything, the default panel is right, otherwise the lock panel is. The lookup for the new level still comes before the store, so a level the table does not accept is never remembered.

Order matters because the number of slots is fixed by decorObj.Length. The title names the latest level, so its decorations should win when space runs out. I therefore insert at the front and walk the list from there. When the latest level has no decorations, the most recent level that does have some leads instead, which is the natural reading of newest first.

The slot rule for a single level must not shift. Today entry i goes to slot i, and an entry whose RequiredLevel is below CurQuestRoomId leaves its slot hidden. Packing all visible entries tightly from slot 0 would be simpler, but it would move decorations on an ordinary level-up, and I do not know whether the prefab lays its slots out so that this is harmless. So the leading level keeps its own indices, and only older levels go into whichever slots are still hidden.

Suppose there are three slots, level 5 has decorations A and B, level 6 has C, and all pass the quest room check. Under the present lines ShowLevelUp(5) puts A in slot 0 and B in slot 1; ShowLevelUp(6) then puts C in slot 0 and hides slots 1 and 2. With the new behaviour the second call gives C in slot 0, A in slot 1 and B in slot 2.

Now let level 6 have no decorations at all. Today the second call ends with isPanelDefault false and the lock panel showing. Afterwards the pending levels hold only 5, so the default panel stays, with A in slot 0 and B in slot 1. As the header comment explains, that flag also decides the fly-effect start points and the typed message, so those follow the panel the player really sees without further work.

Gaps are worth a closer look. If a lone level has three entries and the first fails the quest room check, slot 0 stays hidden and slots 1 and 2 are filled, both today and afterwards. If an older level is also pending, its first visible entry takes slot 0. Entries that fail the check never use up a slot from the older levels, since the check comes before a free slot is sought.

When the leading level has more entries than there are slots, I stop with that level but go on to the older ones, because a hidden gap may still be free. When no slot is free, the search returns decorObj.Length and the inner loop stops at once. Nothing is written past the end of decorObj, which matters because decorImage and borderVip are only promised to be at least that long.

To find a free slot I read activeSelf, not activeInHierarchy. SetReward runs before the delayed show, so the popup as a whole is probably inactive at that moment and every slot would look free by the hierarchy test. activeSelf reflects exactly what SetActive has just set, and since all slots are switched off before filling begins, it is a reliable record of what this pass has used. It also spares a separate array of flags.

A repeated call for the same level should not list its decorations twice; today it simply redraws the same slots. Removing the level before inserting it at the front keeps that result. The VIP border moves along with its decoration: the first guest is still the only one checked, and the border index becomes the slot the entry lands in rather than its position in the level's own data. Without that, an older level's border could light up beside the wrong picture.

Clearing the levels belongs in OnGiftReceived, next to the fresh reward list and the re-arming of isShow. Clearing on the button press instead would give the two pending lists different lifetimes. The clear leaves the slot objects alone, so nothing changes on screen while the popup goes away, and clearing an already empty list does no harm if the callback runs again. ShowLevelUp keeps its signature, and the main menu controller, which passes it the event's PlayerLevel, needs no change.

A test should pin down the A, B, C case, the case where the later level has no decorations, and the reverse order, where a level without any comes first. It should also check that one level with a hidden first entry keeps its gap, that a full set of slots drops the older entries rather than the newer ones, that a VIP border sits on the same slot as its decoration, and that after OnGiftReceived the next level-up starts with only its own decorations.

@@ -2,10 +2,11 @@
  * Shows the player level-up popup and pays out its rewards. ShowLevelUp appends the level's
  * rewards to a pending list and sets the titles. It starts the delayed ShowPopupLevelUp only when
  * isShow allows, so several level-ups before a claim share one popup that shows summed Gold and
- * Dollar totals. SetReward picks the default panel, which lists decorations, or the lock panel
- * when the level has none; that choice also sets the fly-effect start points in Claimed and the
- * typed message in OnInAnimationStart. Claimed starts fly effects whose callback, OnGiftReceived,
- * pays the pending rewards, empties the list and re-arms isShow.
+ * Dollar totals. SetReward picks the default panel, which lists the decorations of every level
+ * still waiting for a claim, or the lock panel when none of those levels has any; that choice also
+ * sets the fly-effect start points in Claimed and the typed message in OnInAnimationStart. Claimed
+ * starts fly effects whose callback, OnGiftReceived, pays the pending rewards, empties both
+ * pending lists and re-arms isShow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,8 +65,14 @@
     /// </summary>
     List<PairIntLong> pairIntLongsAll;
     /// <summary>
+    /// Levels waiting to be claimed that have decorations, newest first; SetReward adds to it and
+    /// OnGiftReceived empties it.
+    /// </summary>
+    readonly List<int> pendingDecorLevels = new List<int>();
+    /// <summary>
     /// Cleared when a show coroutine starts and set again only in OnGiftReceived, so ShowLevelUp
-    /// calls in between add rewards and update the titles without starting a second coroutine.
+    /// calls in between add rewards and decorations and update the titles without starting a
+    /// second coroutine.
     /// </summary>
     bool isShow =true;
 
@@ -78,7 +85,8 @@
     public void ShowLevelUp(int level)
     {
         // Rewards are added before the coroutine reads them; when levels 5 and 6 arrive in a row,
-        // the list holds both levels' entries and one popup shows their sum.
+        // the list holds both levels' entries and one popup shows their sum, along with the
+        // decorations of both levels as far as the slots reach.
         SetReward(level);
         string template = Localization.Get("T_PULU_N");
         titlePlayerLevel.text = string.Format(template, level);
@@ -100,36 +108,21 @@
         var resData = GameManager.Instance.ClassifiedPlayerLevelInfoData.ListDecorByPlayerLevel[newLevel];
         if (resData.Count > 0)
         {
+            // Removed before it is inserted, so a repeated call for one level does not list its
+            // decorations twice.
+            pendingDecorLevels.Remove(newLevel);
+            pendingDecorLevels.Insert(0, newLevel);
+        }
+
+        // One pending level with decorations is enough for the default panel, even when the
+        // newest level has none.
+        if (pendingDecorLevels.Count > 0)
+        {
             isPanelDefault = true;
             default_panel.SetActive(true);
             lock_panel.SetActive(false);
             
-            for (int i = 0; i < decorObj.Length; i++)
-            {
-                decorObj[i].SetActive(false);
-                borderVip[i].SetActive(false);
-                // A slot shows only if a decoration exists for it and the current quest room id is
-                // no higher than that entry's RequiredLevel; other slots stay hidden, with no VIP
-                // border.
-                if (i < resData.Count &&
-                    (int) GameManager.Instance.PlayerProfile.DecorationProfile.CurQuestRoomId <= resData[i].RequiredLevel)
-                {
-                    if (resData[i].Guests.Count > 0)
-                    {
-                        // Only the first guest is checked: the border appears when any guest info
-                        // with Type equal to typeVip has that id.
-                        int id_guest = resData[i].Guests[0].Key;
-                        int typeVip = 1;
-                        if (GameManager.Instance.GuestData.guestInfos
-                                .Where(x=>x.Type == typeVip && x.Id == id_guest).ToArray().Length !=0)
-                        {
-                            borderVip[i].SetActive(true);
-                        }
-                    }
-                    decorImage[i].sprite = resData[i].Icon;
-                    decorObj[i].SetActive(true);
-                }
-            }
+            SetDecorSlots();
         }
         else
         {
@@ -160,6 +153,68 @@
     }
 
    
+    /// <summary>
+    /// Fills the decoration slots from all levels in pendingDecorLevels, newest first.
+    /// </summary>
+    void SetDecorSlots()
+    {
+        for (int i = 0; i < decorObj.Length; i++)
+        {
+            decorObj[i].SetActive(false);
+            borderVip[i].SetActive(false);
+        }
+
+        for (int levelIndex = 0; levelIndex < pendingDecorLevels.Count; levelIndex++)
+        {
+            int level = pendingDecorLevels[levelIndex];
+            var resData = GameManager.Instance.ClassifiedPlayerLevelInfoData.ListDecorByPlayerLevel[level];
+            for (int i = 0; i < resData.Count; i++)
+            {
+                // A decoration shows only if the current quest room id is no higher than its
+                // RequiredLevel.
+                if ((int) GameManager.Instance.PlayerProfile.DecorationProfile.CurQuestRoomId > resData[i].RequiredLevel)
+                {
+                    continue;
+                }
+                // The first level in the list keeps its entries at their own index; older levels
+                // take the slots that are still hidden.
+                int slot = levelIndex == 0 ? i : GetFreeDecorSlot();
+                if (slot >= decorObj.Length)
+                {
+                    break;
+                }
+                if (resData[i].Guests.Count > 0)
+                {
+                    // Only the first guest is checked: the border appears when any guest info
+                    // with Type equal to typeVip has that id.
+                    int id_guest = resData[i].Guests[0].Key;
+                    int typeVip = 1;
+                    if (GameManager.Instance.GuestData.guestInfos
+                            .Where(x=>x.Type == typeVip && x.Id == id_guest).ToArray().Length !=0)
+                    {
+                        borderVip[slot].SetActive(true);
+                    }
+                }
+                decorImage[slot].sprite = resData[i].Icon;
+                decorObj[slot].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first hidden decoration slot, or decorObj.Length when all are in use.
+    /// </summary>
+    int GetFreeDecorSlot()
+    {
+        // activeSelf is used because the popup itself can still be inactive at this point.
+        int slot = 0;
+        while (slot < decorObj.Length && decorObj[slot].activeSelf)
+        {
+            slot++;
+        }
+        return slot;
+    }
+
     public void Claimed()
     {
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.ButtonClick);
@@ -241,6 +296,8 @@
 
         // The sound plays once per call, even when the list was already empty.
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.GoldReceive);
+        // The claimed levels are forgotten, so the next popup lists only newer decorations.
+        pendingDecorLevels.Clear();
         // A fresh list replaces the old one, and isShow is re-armed so that the next ShowLevelUp
         // can open the popup again.
         pairIntLongsAll = new List<PairIntLong>();
